The employee training sheet describes each of its four columns in three separate places: the header text, the value written for every employee, and the width setting. They agree only because the order of the statements happens to match. Adding, removing or moving a column means touching all three and recounting numbers, and a slip puts values under the wrong header without any error. Each column should be described once, with header, value and width together. The workbook must stay exactly as it is today: same headers, order, fallback texts and widths.

GenerateDetailsDocument builds one sheet, and its layout is spread over three blocks. Four statements write the headers into row 1, four more inside the loop write an employee's values, and a call to SetColumnWidths gets a list of column numbers beside a list of widths. Nothing in the code ties the third header to the third value or to the third width. The link is the order of the statements and nothing else.

That order is carried by a counter. It starts at 0, every write increments it before use, and the loop has to set it back to 0 for each employee. Two comments exist only to explain this. The eight writes share the same shape and differ only in the text given to Cell, so the interesting part of each line, which text belongs in which column, is buried under position keeping.

The weakness shows as soon as a column changes. Suppose someone puts a new header between Email and Status and forgets the matching write in the loop. The statuses then land under the new header, the view dates land under Status, and the last column stays empty below its header. It compiles and saves. The widths have the same trouble, since a fifth column gets no width until both arrays are extended as well.

I want one ordered list in which every entry holds the header, the width and the way to get the text from an EmployeeTrainingDetail. The header row, the employee rows and the widths are all then read from that list, so position in the list is the only thing that decides position on the sheet. I call it Columns, made of a small private DetailColumn class with three properties, which stays inside the exporter because nothing else needs it.

A smaller step would be a helper that takes a row and a handful of strings, leaving the headers and values as two argument lists. That removes the counter from the main method, but it keeps the real problem, because the two lists and the widths still have to be kept in step by hand. I do want such a helper, WriteRow, but fed from the column list. I also prefer a small named class to tuples: the surrounding code uses plain classes with auto-properties, and a tuple may ask more of the project's language version and target framework than I can be sure of.

WriteRow keeps the existing numbering. It has its own local counter starting at 0 and increments before each write, so the first text goes to column 1. As the counter is local, each call starts afresh and there is no reset to remember. Every text still goes through the Cell constructor as a string, and the texts are produced one by one as the cells are written, so values are read in the same order as before.

Take an employee with FirstName "Test", LastName "User", Email "t", a Status of two spaces and a null AnswerDate, alone in the array. Today row 1 gets Name, Email, Status and View Date, and row 2 gets "Test User", "t", "needs attention" and "N/A". With the list, the first WriteRow call puts the same four headers in row 1, row becomes 2, and the four entries yield the same four texts in columns 1 to 4. With Status "done" and an empty AnswerDate, both versions write "done" and an empty string, because the date fallback answers only to null. That difference between the two fallbacks is easy to flatten by accident, so its comment moves along with the expressions.

For the widths, the numbers come from Enumerable.Range starting at 1 and running for the length of the list, which with four entries is 1, 2, 3, 4. The widths come from the entries and are 30 each. SetColumnWidths therefore receives two int arrays with the contents it gets now, and its signature needs no attention. These calls need System.Linq, which is part of the standard library. An empty employee array still gives a sheet with just the header row and the widths, because the loop body never runs.

Callers see no difference. The exporter is registered in the container as IEmployeeTrainingDetailsExcel, and it keeps its implicit parameterless constructor and the signature of Generate. The list is static and read-only and its functions hold no state, so instances created per dependency can share it safely. The comment beside the JSON conversion says which properties are read below; as those reads move into the list, the wording has to follow.

A test should call GenerateDetailsDocument with two employees and check all twelve cells by column and row, which pins the order as well as the texts. One employee should have a blank status and a null date, the other a real status and an empty date, so that both fallbacks are held to their present rules. If the library allows the widths to be read back, checking 30 on columns 1 to 4 would cover the remaining part.

@@ -12,11 +12,25 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace NetworkAssessment.Reports.ComplianceManagerGRC
 {
     public class EmployeeTrainingDetailsExcel : IEmployeeTrainingDetailsExcel
     {
+        // The sheet's columns from left to right. The header row, the employee rows and the column
+        // widths are all read from this list, so a column is added, moved or removed only here.
+        private static readonly DetailColumn[] Columns =
+        {
+            new DetailColumn { Header = "Name", Width = 30, GetText = employee => $"{employee.FirstName} {employee.LastName}" },
+            new DetailColumn { Header = "Email", Width = 30, GetText = employee => employee.Email },
+            // Null, empty and whitespace-only statuses all become "needs attention";
+            // AnswerDate is a string here, so only null becomes "N/A" and an empty string is
+            // written as it is.
+            new DetailColumn { Header = "Status", Width = 30, GetText = employee => string.IsNullOrWhiteSpace(employee.Status) ? "needs attention" : employee.Status },
+            new DetailColumn { Header = "View Date", Width = 30, GetText = employee => employee.AnswerDate ?? "N/A" }
+        };
+
         public void Generate(JArray serializedEmployees, System.IO.Stream outputStream)
         {
             Workbook workbook = GenerateDetailsDocument(serializedEmployees);
@@ -27,42 +41,49 @@
         {
             Workbook workbook = new Workbook();
             // ToObject fills each EmployeeTrainingDetail from the JSON properties whose names
-            // match; only the name parts, Email, Status and AnswerDate are read below.
+            // match; only the name parts, Email, Status and AnswerDate are read, by Columns.
             var employees = serializedEmployees.ToObject<List<EmployeeTrainingDetail>>();
 
             Worksheet worksheet = new Worksheet("Employee Training");
 
-            // Row 1 holds the headers, and column starts at 0 because every write pre-increments
-            // it, so the first cell lands in column 1 and the fourth in column 4.
+            // Row 1 holds the headers; the first employee lands in row 2, the second in row 3,
+            // and so on.
             int row = 1;
-            int column = 0;
-
-            worksheet[++column, row] = new Cell("Name");
-            worksheet[++column, row] = new Cell("Email");
-            worksheet[++column, row] = new Cell("Status");
-            worksheet[++column, row] = new Cell("View Date");
+            WriteRow(worksheet, row, Columns.Select(column => column.Header));
 
             foreach (var employee in employees)
             {
                 row++;
-                // Resetting column puts each employee's four values back in columns 1 to 4 of the
-                // new row, so the first employee lands in row 2, the second in row 3, and so on.
-                column = 0;
-                worksheet[++column, row] = new Cell($"{employee.FirstName} {employee.LastName}");
-                worksheet[++column, row] = new Cell(employee.Email);
-                // Null, empty and whitespace-only statuses all become "needs attention";
-                // AnswerDate is a string here, so only null becomes "N/A" and an empty string is
-                // written as it is.
-                worksheet[++column, row] = new Cell(string.IsNullOrWhiteSpace(employee.Status) ? "needs attention" : employee.Status);
-                worksheet[++column, row] = new Cell(employee.AnswerDate ?? "N/A");
+                WriteRow(worksheet, row, Columns.Select(column => column.GetText(employee)));
             }
 
-            // The two arrays pair up by index, which gives each of columns 1 to 4 a width of 30.
-            XlsxFormatHelper.SetColumnWidths(ref worksheet, new int[] { 1, 2, 3, 4 }, new int[] { 30, 30, 30, 30 });
+            // The two arrays pair up by index; column numbers on the sheet start at 1.
+            int[] columnNumbers = Enumerable.Range(1, Columns.Length).ToArray();
+            int[] columnWidths = Columns.Select(column => column.Width).ToArray();
+            XlsxFormatHelper.SetColumnWidths(ref worksheet, columnNumbers, columnWidths);
 
             workbook.Sheets.Add(worksheet);
 
             return workbook;
+        }
+
+        /// <summary>
+        /// Writes the texts into consecutive cells of the given row, starting at column 1.
+        /// </summary>
+        private static void WriteRow(Worksheet worksheet, int row, IEnumerable<string> texts)
+        {
+            int column = 0;
+            foreach (string text in texts)
+            {
+                worksheet[++column, row] = new Cell(text);
+            }
+        }
+
+        private class DetailColumn
+        {
+            public string Header { get; set; }
+            public int Width { get; set; }
+            public Func<EmployeeTrainingDetail, string> GetText { get; set; }
         }
     }
 
